HandDocument can only print one unbroken run of pages, from StartPageNo to EndPageNo. Someone who needs pages 1, 3 and 5 to 7 must start several jobs or throw sheets away. Let callers set a PageRanges text such as "1,3,5-7", with "8-" meaning page 8 to the end, applied within StartPageNo and EndPageNo. Text that cannot be read should raise FormatException when it is set, keeping the earlier choice. Callers also need PrintPageCount, the number of pages a job will print, to size a progress display. With PageRanges empty, printing must stay exactly as today.

The choice of pages today rests on three comparisons. At the start of a job, the document moves ahead only when StartPageNo is above 1. After that, MoveNextPage raises CurrentPageNo one at a time, gives up once it passes EndPageNo, and returns true as soon as it is at or beyond StartPageNo. Two bounds can only describe one continuous run, so a gap in the middle cannot be expressed.

Take a document of five pages from which someone wants pages 2 and 4. Under the present lines the closest setting is StartPageNo 2 and EndPageNo 4. The start of the job moves to page 2, the next call reaches page 3, which is not below StartPageNo, so it returns true and page 3 is printed as well. The only way around that is two jobs, and two jobs mean two trips through the printer and two separate previews.

The useful thing is that the walk already knows how to pass over pages without drawing them. When the page reached is still below StartPageNo, the loop simply takes another turn. Skipping a page in the middle is the same operation with a different question, so I replace the comparison with StartPageNo by a test of whether the page is wanted. The order of pages, the move from one object to the next and the recalculation of targetflags all stay where they are.

That test goes into IsPageSelected. It refuses any page below StartPageNo, accepts a page that falls inside one of the parsed ranges, and accepts everything when there are no ranges. I deliberately leave EndPageNo out of it. EndPageNo does more than reject a page: it ends the job, and that decision already sits in MoveNextPage before targetflags is set. Keeping it there means the existing upper bound works as it does now.

The start of the job needs the same question, because page 1 itself may now be unwanted. The present condition asks whether StartPageNo is above 1; I ask instead whether CurrentPageNo, which the same method sets to 1 beforehand, is selected. With no ranges the two are equivalent: page 1 is refused exactly when StartPageNo is greater than 1. If no wanted page can be reached, the job is cancelled through the same e.Cancel as before.

With PageRanges set to "2,4" on the five-page document and the default bounds, the start finds page 1 unwanted and MoveNextPage stops at page 2. The next call passes over page 3 and returns true at page 4. The call after that passes over page 5, runs out of objects and returns false. Two pages are printed, in their normal order, in one job. With StartPageNo 3 and empty PageRanges, the first turn reaches page 2 and the second returns true at page 3, just as the existing comment describes.

I considered asking callers to pass a collection of page numbers. It would avoid parsing, but a range with an open end would then need the page total before it could be written down, and every dialog would have to turn the user's text into numbers itself. A text property matches what people usually type into a page field. PrinterSettings has a from-page and a to-page, but that is again only one run and adds nothing to StartPageNo and EndPageNo.

Parsing happens in the setter of PageRanges and not when printing begins. A mistake then surfaces where the text is entered, where a dialog can still ask again, and not from inside the print machinery. ParsePageRanges finishes before either field is assigned, so a FormatException leaves both the earlier text and the earlier ranges untouched. Null or blank text clears the choice, and the getter gives an empty string for null.

The format is strict where a guess could print the wrong thing. "5-7" becomes the pair 5 and 7, and "8-" becomes 8 and int.MaxValue. "7-5", "0", "1,,3" and "1-2-3" all raise FormatException, because silently dropping a part would leave someone short of a page without telling them. Blanks around numbers are fine, since int.TryParse accepts them. Ranges may overlap or come in any order; pages are still visited in ascending order, so "3,1" prints page 1 first and "1-3,2-4" prints each page once.

The bounds and the ranges combine as an intersection. That matters because PrintKobetsuDialog sets StartPageNo and EndPageNo to the page being viewed and later puts them back to 1 and int.MaxValue. If a caller has also set PageRanges, and the viewed page is not among them, that job is cancelled. Nothing sets PageRanges today, so the dialog keeps its present behaviour, but whoever connects the two will probably want to clear PageRanges for a single-page print.

The same dialog computes its progress maximum as the smaller of EndPageNo and TotalPageNo, minus StartPageNo, plus one. With gaps, that figure is too high: for "2,4" on five pages it gives 5, and a bar that probably advances once per printed page would stop at 2. PrintPageCount gives the right number by running the same IsPageSelected test over the pages up to the smaller of EndPageNo and TotalPageNo. With empty PageRanges, StartPageNo at least 1 and a run that is not empty, it equals the dialog's formula. TotalPageNo itself keeps its meaning, because HandPreviewDialog reads it as the size of the document.

One cost is worth stating. After the last wanted page, MoveNextPage does not know that nothing more will match, so it continues through the remaining pages until the document ends or EndPageNo is passed. It draws nothing while doing so, and this is the same kind of walk that a high StartPageNo already causes before the first page. I could work out the highest page in the ranges and stop there, but a second stopping rule beside EndPageNo is not worth it unless OnMorePage turns out to be expensive, which still has to be checked.

The comments that describe skipping purely in terms of StartPageNo would become wrong, so the overview at the top of the file and the description of MoveNextPage now speak of wanted pages. SozokDocument derives from HandDocument and calls the base OnPrintPage, so it should get the page choice without any work of its own.

Tests should first pin the unchanged case: with empty PageRanges, StartPageNo 3 and EndPageNo 4 print pages 3 and 4. Then "2,4" on five pages should print exactly those two, including when the wanted pages lie in different objects, and PrintPageCount should be 2. "9" on five pages should cancel the job and count 0. Finally, assigning "7-5" after "1,3" should throw and leave PageRanges reading "1,3".

@@ -1,7 +1,8 @@
 /*
  * Prints a list of drawing objects as one document, page by page. A page can take several sheets,
  * one for each target bit that is set both in the object's TargetFlags and in its Target.Target.
- * OnBeginPrint resets every object, finds the first printable one and skips ahead to StartPageNo.
+ * OnBeginPrint resets every object, finds the first printable one and skips ahead to the first page
+ * that StartPageNo and PageRanges let through.
  * For each sheet, OnQueryPageSettings picks the paper from the current layout. OnPrintPage then
  * draws one target per call, records a DrawMyNumberCls entry, and asks MoveNextPage for the next
  * page once the page's targets are used up. targetflags and drawClassIndex carry the position from
@@ -71,6 +72,11 @@
         /// Add; the dictionary is cleared at each OnBeginPrint.
         /// </summary>
         private readonly Dictionary<int, DrawMyNumberCls> _DrawMyNumberDictionary = new Dictionary<int, DrawMyNumberCls>();
+        /// <summary>
+        /// PageRanges as pairs of first and last page, both included; empty when every page is wanted.
+        /// </summary>
+        private List<Tuple<int, int>> _PageRangeList = new List<Tuple<int, int>>();
+        private string _PageRanges = "";
 
         #endregion
 
@@ -139,6 +145,39 @@
                     if (IsPrintable(dc))
                     {
                         pages += dc.MaxPageNo;
+                    }
+                }
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// 印刷するページの指定 (例 "1,3,5-7"、"8-" は 8 ページから最後まで)。空ならすべてのページ。
+        /// StartPageNo から EndPageNo までの中で効きます。読めない指定は FormatException になります。
+        /// </summary>
+        public string PageRanges
+        {
+            get { return this._PageRanges; }
+            set
+            {
+                // Parsed first, so a text that cannot be read leaves the earlier choice in place.
+                this._PageRangeList = ParsePageRanges(value);
+                this._PageRanges = value ?? "";
+            }
+        }
+
+        /// <summary>印刷するページ数 (StartPageNo、EndPageNo、PageRanges で選ばれるページの数)</summary>
+        public int PrintPageCount
+        {
+            get
+            {
+                int pages = 0;
+                int last = Math.Min(this.EndPageNo, this.TotalPageNo);
+                for (int page = 1; page <= last; page++)
+                {
+                    if (this.IsPageSelected(page))
+                    {
+                        pages++;
                     }
                 }
                 return pages;
@@ -200,9 +239,9 @@
                 this.DefaultPageSettings.PaperSize = new PaperSize(paper.PaperName, Math.Max(paper.Width, paper.Height), Math.Min(paper.Width, paper.Height));
                 this.DefaultPageSettings.Landscape = false;
             }
-            // When StartPageNo is above 1, MoveNextPage walks through the earlier pages without
-            // drawing them; if it runs out of pages, nothing is printed.
-            if (this.StartPageNo > 1 && !this.MoveNextPage())
+            // When page 1 is not wanted, MoveNextPage walks to the first wanted page without
+            // drawing the ones before it; if it finds none, nothing is printed.
+            if (!this.IsPageSelected(this.CurrentPageNo) && !this.MoveNextPage())
             {
                 e.Cancel = true;
             }
@@ -321,13 +360,64 @@
         }
 
         /// <summary>
-        /// 次に印刷するページへ進みます (StartPageNo より前のページは飛ばします)。もうなければ false。
+        /// 印刷するページか (StartPageNo より前のページと PageRanges にないページは false)
+        /// </summary>
+        private bool IsPageSelected(int pageNo_)
+        {
+            // EndPageNo is not looked at here, because passing it ends the job in MoveNextPage.
+            if (pageNo_ < this.StartPageNo)
+            {
+                return false;
+            }
+            foreach (Tuple<int, int> range in this._PageRangeList)
+            {
+                if (range.Item1 <= pageNo_ && pageNo_ <= range.Item2)
+                {
+                    return true;
+                }
+            }
+            return this._PageRangeList.Count == 0;
+        }
+
+        /// <summary>
+        /// PageRanges の文字列を範囲の並びに直します。空なら空の並び、読めなければ FormatException。
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePageRanges(string text_)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text_))
+            {
+                return ranges;
+            }
+            foreach (string part in text_.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                bool valid = int.TryParse(bounds[0], out first) && first >= 1 && bounds.Length <= 2;
+                int last = first;
+                if (valid && bounds.Length == 2)
+                {
+                    // "8-" has an empty end and runs to the last page.
+                    last = int.MaxValue;
+                    valid = string.IsNullOrWhiteSpace(bounds[1]) || (int.TryParse(bounds[1], out last) && last >= first);
+                }
+                if (!valid)
+                {
+                    throw new FormatException("ページの指定が読めません: " + text_);
+                }
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 次に印刷するページへ進みます (IsPageSelected が false のページは飛ばします)。もうなければ false。
         /// </summary>
         private bool MoveNextPage()
         {
             // Each turn advances one page. When the current object returns false from OnMorePage,
-            // the loop moves to the next printable object and resets it. Turns repeat until the
-            // page reaches StartPageNo.
+            // the loop moves to the next printable object and resets it. Turns repeat until a
+            // wanted page is reached.
             while (true)
             {
                 if (!this.Current.OnMorePage())
@@ -345,14 +435,15 @@
                 }
                 // For example, with StartPageNo 3 from page 1, the first turn reaches page 2 and
                 // loops, and the second returns true at page 3; with EndPageNo 2, the turn that
-                // reaches page 3 returns false instead.
+                // reaches page 3 returns false instead. PageRanges "1,3" passes over page 2 in the
+                // same way as a page before StartPageNo.
                 this.CurrentPageNo++;
                 if (this.CurrentPageNo > this.EndPageNo)
                 {
                     return false;
                 }
                 this.targetflags = this.Current.TargetFlags & this.Current.Target.Target;
-                if (this.CurrentPageNo >= this.StartPageNo)
+                if (this.IsPageSelected(this.CurrentPageNo))
                 {
                     return true;
                 }
